When the horse model is set up wrongly, the console gives little help. If no active "Neck" object exists in the scene, Start fails with a bare null reference. If the "Neck" found belongs to another object, nothing is said at all. A clip that a key plays but the model lacks only shows up once someone presses that key.

We want clear console messages at startup for each of these, and for a missing Animation component, naming the horse and what is wrong. Playback, and the exceptions thrown today, should stay as they are.

Start takes the neck straight from GameObject.Find("Neck").transform. The comment above that line already admits two weaknesses: the search covers the whole scene and returns the first active match, and reading .transform throws when there is no match. Both are setup mistakes that somebody makes while placing a model, yet the first gives no signal and the second gives a NullReferenceException that does not mention a neck or say which horse is affected.

The clips have a similar problem. Update refers to them by string, and key 1 goes through animation["HeadPose1"].layer, where the indexer returns null for a clip that the Animation component does not hold. The model then looks fine until someone presses the key. The other keys name their clips by string too, such as Walk1 in the last Blend call. All of this can be known when the object starts, so that is where I want to say it.

For the neck, I keep the GameObject in a local, log an error if it is null, and then read .transform as before. I considered returning early or searching only below this horse. Either would change what the component does: an early return would leave the clips without the setup that follows and would swallow an exception that exists today, and a narrower search could pick another neck or none. The need here is to explain the failure, so the exception stays and the error comes just before it.

For a neck that is found but lies elsewhere, Transform.IsChildOf answers the question directly. It is true for the transform itself and for any depth below it, so a neck deep in the skeleton passes. If it is false I log a warning with the name of the root the neck belongs to, because with several horses in a scene that name is what one needs to find the mix-up. It is a warning and not an error, since setup carries on with that neck exactly as it does now.

The clip check goes into a small private method, ReportMissingClips, called as the first statement of Start. Placing it after the neck lookup would lose its report whenever the lookup throws, and somebody with two mistakes would then discover them one at a time. It collects all absent names and writes a single warning, so a model without any head poses does not fill the console with nine lines. The price is a second list of clip names, so I leave a comment in Update and another beside the list to keep the two in step.

The method reads the Animation component before anything else does, so it has to cope with that component being absent. In that case it logs an error and returns, and Start continues to whatever happens today. Without that check my own indexer access would throw before the neck lookup, which would be a new failure in place of the old one.

Take a horse named Mare, with all clips present, in a scene with no active Neck. Today the console shows only the null reference; afterwards it first shows "horse1 on 'Mare': no active object named 'Neck' in the scene, head poses cannot be set up." and then the same exception. Now give Mare a proper neck but no HeadPose1 and no Walk1. Today Start says nothing about either; afterwards one warning ends with "missing: HeadPose1 Walk1", and key 1 still throws when pressed.

A test should pin down four setups: a complete horse logs nothing, a missing neck logs the error and still throws, a neck under another root logs the warning and still ends up in t_neck, and absent clips appear together in one warning. The gate and training tests use strings such as "horse1=", but those are data keys and probably have nothing to do with this component, so I expect no effect there.

@@ -4,6 +4,8 @@
  * whose name starts with "HeadPose" to layer i_layer and limits it to the "Neck" bone, so a pose
  * moves only the neck while body clips keep playing underneath. Update reads the keys each frame
  * and starts crossfades or blends by clip name, so it depends on Start having set up the layers.
+ * Start also logs setup mistakes to the console: a missing Animation component, clips that the keys
+ * play but the model lacks, and a "Neck" object that is absent or belongs to another object.
  */
 using System;
 
@@ -54,9 +56,18 @@
 
     public virtual void Start()
     {
+        // Called first, so missing clips are reported even when the neck lookup below throws.
+        this.ReportMissingClips();
         // GameObject.Find searches the whole scene by name and returns the first active match, not
-        // necessarily a child of this horse. If nothing matches, reading .transform throws.
-        this.t_neck = UnityEngine.GameObject.Find("Neck").transform;
+        // necessarily a child of this horse. If nothing matches, reading .transform throws, right
+        // after the error has said why.
+        UnityEngine.GameObject go_neck = UnityEngine.GameObject.Find("Neck");
+        if (go_neck == null)
+            UnityEngine.Debug.LogError("horse1 on '" + this.name + "': no active object named 'Neck' in the scene, head poses cannot be set up.", this);
+        this.t_neck = go_neck.transform;
+        // A neck outside this horse is still used, but the head poses will not move this model.
+        if (!this.t_neck.IsChildOf(this.transform))
+            UnityEngine.Debug.LogWarning("horse1 on '" + this.name + "': the 'Neck' found belongs to '" + this.t_neck.root.name + "' and is not below this object.", this);
         // Walks every AnimationState of the Animation component on this GameObject.
         System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(((UnityEngine.Component) this).animation);
         while (enumerator.MoveNext())
@@ -86,6 +97,8 @@
     {
         // HeadPose1 is on layer 1 only for the CrossFadeQueued call and is set back to layer 0
         // right after. Keys 2 to 9 leave their clips on the layer Start gave them.
+        // Every clip name played below is also listed in ReportMissingClips, so that a missing clip
+        // is reported at startup. Without HeadPose1 the indexer returns null and key 1 throws.
         if (UnityEngine.Input.GetKeyDown("1"))
         {
             ((UnityEngine.Component) this).animation["HeadPose1"].layer = 1;
@@ -122,6 +135,27 @@
             ((UnityEngine.Component) this).animation.Blend("Walk1", (float) 0, 0.5f);
     }
 
+    // Logs one warning that names every clip Update plays but the Animation component lacks.
+    private void ReportMissingClips()
+    {
+        if (((UnityEngine.Component) this).animation == null)
+        {
+            UnityEngine.Debug.LogError("horse1 on '" + this.name + "': no Animation component on this object.", this);
+            return;
+        }
+        // Keep this list in step with the clip names in Update.
+        string[] keyClips = new System.String[]{"HeadPose1", "HeadPose2", "HeadPose3", "HeadPose4", "HeadPose5",
+            "HeadPose6", "HeadPose7", "HeadPose8", "HeadPose9", "Trot1", "Walk1"};
+        string missing = System.String.Empty;
+        foreach (string clipName in keyClips)
+        {
+            if (((UnityEngine.Component) this).animation[clipName] == null)
+                missing += " " + clipName;
+        }
+        if (missing.Length > 0)
+            UnityEngine.Debug.LogWarning("horse1 on '" + this.name + "': clips played by keys are missing:" + missing, this);
+    }
+
     public virtual void Main()
     {
     }
